When I inspect a train, the speed ahead is just a number. It can come from a signal's target speed or from the maximum speed of a block section, and nothing says which. A reading of 80 looks the same either way, and a reading of -1 only hints that neither was found. The train's Signalling properties should also state where that speed comes from: a signal, a section, or nothing. It must always agree with the speed shown, for both directions of travel. Existing speed and distance readings must stay exactly as they are.

The need comes from what the scan ahead throws away. The present `NextSignalSpeed(ref double distanceToSignal)` starts with `found` false and `speed` at -1, checks tracks through `CheckSignalsAndSections`, corrects the distance and returns the speed. Inside that check, a track in the travel direction goes either to `CheckForSignal` or to `CheckForSection`. Both write into the same `speed` and `found`, so by the time the method returns, the kind of thing that supplied the number is gone.

Take a train heading right whose first match is a track with a `RightSignal` at proceed and a target speed of 80. The scan returns 80. Now take a track with no `RightSignal` but a `sectionRight` whose maximum is 80. That probably returns 80 as well, since the section's maximum should be what `CheckForSection` writes. For someone watching a train, these are different situations: the first number can change with the signal, while the second is a property of the line. With the new property the first reads "Signal" and the second "Section", and the 80 stays 80 in both.

I want the answer to come out of the same scan that produces the speed, not from a second walk written for the inspector. Two walks would have to agree on where to start, when to stop and which side to look at, and any later change to one could quietly contradict the other. So the body of the scan moves under an overload that also hands back a source, and the one-argument form delegates to it. Anything that calls the one-argument form still compiles and still gets the same speed and distance.

The source can be worked out once the loop ends. At that point `t` is the last track passed to the check, so if `found` is true, `t` is the track that carries the match. If `t` has a signal facing the travel direction, the signal supplied the speed, because the check prefers it over a section. Otherwise it was the section. If `found` is still false, the answer is None, and that is the case where the speed is still -1. The distance then only says how far the scan got, which makes the explicit None more useful than the bare figure.

That reasoning depends on one rule: which signal counts for a track. Today it is spelled out inside the branches of `CheckSignalsAndSections`: the right signal when heading right, the left one otherwise. Repeating it in the classification would invite a mismatch, so I put it in `FacingSignal` and let the check use it too. The branches stay equivalent. Heading right with a right signal goes to that signal; heading right without one goes to `sectionRight`, even if a left signal exists; any other direction tries the left signal and then `sectionLeft`.

I considered passing the source through `CheckSignalsAndSections` and the two helpers it calls. That spreads a new parameter over more signatures, and this class is partial, so other parts of it may call those private helpers; that would have to be checked first. Deciding afterwards from `t` leaves the existing signatures alone. I also prefer a small enum to a bare string inside the scan, with the property turning it into text for display.

The property reads the queue under the train through the same scan, so with nothing under the train it probably fails exactly as a speed reading from that scan would. I don't add a special case for that here, because it would make the new reading behave differently from the numbers it explains.

A test should pin the three outcomes in each direction: a facing signal gives Signal, a section with no facing signal gives Section, and neither gives None together with a speed of -1. The most telling case is a rightward train on a track with only a left signal and a right section, which must report Section. A signal not at proceed should still report Signal, since the source does not depend on the aspect. Speed and distance from the one-argument scan should match their present values in all of these.

@@ -55,6 +55,11 @@
 		private string observedSignalIncVisibility = "";
 		int previousNextSignalTargetSpeed = -1;
 		DateTime timeFullPowerReturns = DateTime.MinValue;
+
+		/// <summary>
+		/// What the speed found by NextSignalSpeed was taken from.
+		/// </summary>
+		private enum SpeedAheadSource { None, Signal, Section }
 
 		/// <summary>
 		/// The order matters: spawnDirection must be stored before SpawnTrack is assigned, because
@@ -693,6 +698,21 @@
       		}
 		}
 
+		/// <summary>
+		/// Where the speed ahead comes from: Signal, Section or None.
+		/// </summary>
+		[Category("Signalling"), Description("Where the speed ahead comes from: Signal, Section, or None when neither is found.")]
+		public string SignalSpeedSourceAhead
+		{
+			get
+			{
+				double tempTargetDistance = 0;
+				SpeedAheadSource source;
+				NextSignalSpeed(ref tempTargetDistance, out source);
+				return source.ToString();
+			}
+		}
+
         /// <summary>
         /// Lowest track speed, in km/h.
         /// </summary>
@@ -1105,19 +1125,25 @@
             distanceToSignal += track.Length;
         }
 
+        /// <summary>
+        /// The track's signal that applies to the travel direction, or null if it has none.
+        /// </summary>
+        private Signal FacingSignal(Track track)
+        {
+            return this.CurrentDirection == Direction.Right ? track.RightSignal : track.LeftSignal;
+        }
+
         private void CheckSignalsAndSections(Track track, ref int speed, ref bool found, ref double distanceToSignal)
         {
-            if (this.CurrentDirection == Direction.Right && track.RightSignal != null)
+            Signal facing = FacingSignal(track);
+
+            if (facing != null)
             {
-                CheckForSignal(track.RightSignal, ref speed, ref found);
+                CheckForSignal(facing, ref speed, ref found);
             }
             else if (this.CurrentDirection == Direction.Right)
             {
                 CheckForSection(track.sectionRight, ref speed, ref found);
-            }
-            else if (track.LeftSignal != null)
-            {
-                CheckForSignal(track.LeftSignal, ref speed, ref found);
             }
             else
             {
@@ -1162,6 +1188,15 @@
         /// </summary>
         private int NextSignalSpeed(ref double distanceToSignal)
         {
+            SpeedAheadSource source;
+            return NextSignalSpeed(ref distanceToSignal, out source);
+        }
+
+        /// <summary>
+        /// Also reports whether the speed was taken from a signal, a section or neither.
+        /// </summary>
+        private int NextSignalSpeed(ref double distanceToSignal, out SpeedAheadSource source)
+        {
             distanceToSignal = 0;
 
             bool found = false;
@@ -1178,6 +1213,15 @@
                 CheckSignalsAndSections(t, ref speed, ref found, ref distanceToSignal);
                 i++;
             }
+            // t is the last track checked, so it carries whatever ended the search. A facing
+            // signal takes precedence over a section, as in CheckSignalsAndSections.
+            if (!found)
+                source = SpeedAheadSource.None;
+            else if (FacingSignal(t) != null)
+                source = SpeedAheadSource.Signal;
+            else
+                source = SpeedAheadSource.Section;
+
             distanceToSignal -= ((this.On.Last.Length - ((this.On.Length - (this.Distance + this.Length)))));
             return speed;
         }
